The to-do list page can be sorted by column and direction, but nothing tells the page which order is in effect, so it cannot mark the active column, and there is no single step back to the opening order (start date, descending).

Let the page bind to SortColumn (the number SortCommand takes, empty until a list has loaded), SortDescending and CanResetSort, all describing the list actually loaded and notifying on change. Add ResetSortCommand, which restores the opening order and reloads, keeping the current status. Existing sorting, loading and totals must behave as they do now.

The list already has a working idea of order: a column in Sort and a direction in Desc. Both are private, and both are plain auto-properties, so they raise no change notification. Total is the one value here that a load publishes to the page. A user who taps a column header gets a reordered list, but the page has nothing to bind an arrow or a highlight to.

The gap matters more because of how SortCommand works. Tapping the current column flips the direction, and tapping another column keeps it. The meaning of the next tap therefore depends on state the user cannot see. Someone who returns to the list after a few taps has to infer the column and direction from the rows, and with a short list or equal dates that may be impossible.

The second half of the need is getting back. The list opens by start date, descending, because Sort starts at StartDate and Init sets Desc to true. To restore that by hand, the user has to tap the start date column and perhaps tap it again, depending on the direction carried over. One command that sets both values and reloads is predictable, and it belongs beside SortCommand because it changes the same two values.

The simplest way to expose the order would be to make Sort and Desc public and notifying. I decide against that. SortCommand has to settle the order before it loads, while LoadItems returns a bool and Total is updated only when that bool is true. If the setters notified directly, a load that does not happen would leave the page announcing an order the rows are not in. The values for the page should follow the same rule as Total.

So I keep Sort and Desc as the requested order and add separate values for the order of the loaded list, assigned in LoadData right after Total inside the same condition. The commands never touch them. That gives one place where the page learns about order, and it covers every route into LoadData: Init, both sort commands and the page itself, which sets the status to ACTV, DONE or NCOM and calls LoadData.

Another candidate is the filter object, since the load callback already copies the direction into FilterSearchItem.Desc. It does not fit. The copy is made before the repository is asked, so it describes the request and not the result, and it carries no column. Whether that model notifies on change would also have to be checked. Dedicated properties on the view model avoid all three problems.

For the column I expose an integer and not the enum, because the page already speaks in numbers when it passes a parameter to SortCommand. A header can then use the same number for its tap and for its highlight. I make it nullable, because before the first load there is no loaded order, and a plain integer would start at zero, which could be mistaken for a real column. SortDescending can stay a plain bool, since it only means something once the column is set.

CanResetSort is there so the page can hide or dim a reset button when the opening order is already showing. It compares the loaded order with the opening one. I want that opening order written once, so two private constants hold it, and the initial value of Sort, the assignment in Init, the comparison and the reset all read from them. The values are the ones used today, so the first load asks for the same list as before.

Take the first load after Init as an example. Today it runs with StartDate and descending, and if it succeeds only Total is set. With the new lines it runs with the same two values, Total is set the same way, SortColumn becomes the number of StartDate, SortDescending becomes true and CanResetSort becomes false. Now suppose the user taps a column numbered 3, assuming that is not the number of StartDate. Today the list reloads and again only Total is published. Afterwards SortColumn is 3, SortDescending is still true because the direction is kept, and CanResetSort is true. Running the reset brings back the first set of values.

A few edges deserve thought. If LoadItems returns false on a tap, Total and the three new values all keep what they had, so they still describe the last list that loaded. If LoadData runs before Init, the direction is still ascending, so SortDescending is false and CanResetSort is true, which is accurate. The reset does not touch the status, so a user looking at DONE stays there. Running it when the order is already the opening one is just a reload, and I see no reason to block that.

The comments need a small follow-up. The one in LoadData speaks only of Total keeping its last value, and the header describes LoadData as updating Total and nothing else. Both should mention the sort values. The summary above Sort, about ascending until Init, remains correct.

Tests should use a fake repository that records the sort column and the direction it receives. They should pin down that SortColumn is null before any load, the values after Init, the values after changing column and after flipping direction, and that a reset asks for StartDate descending with the status unchanged. If LoadItems can be made to return false in a test, the most valuable case is that the published values stay as they were. Marking the headers on the page is separate work that can bind to these properties afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lists the to-dos. LoadData copies the sort direction into FilterSearchItem, asks the repository
- * for the list with the current status and sort column, then updates Total. SortCommand changes
- * the column or the direction and reloads. A tapped item opens either the preview, when pending,
- * or the detail.
+ * for the list with the current status and sort column, then updates Total and the sort properties
+ * shown by the page (SortColumn, SortDescending, CanResetSort). SortCommand changes the column or
+ * the direction and reloads; ResetSortCommand goes back to the opening order and reloads. A tapped
+ * item opens either the preview, when pending, or the detail.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -24,6 +25,14 @@
         private ToDoModel _selectedItem;
         private Command _CloseCommand;
         private Command _sortcommand;
+        private Command _resetSortCommand;
+        private int? _sortColumn;
+        private bool _sortDescending;
+        private bool _canResetSort;
+
+        // The order the list opens in, and the one ResetSortCommand goes back to.
+        private const ToDoSortEnum OpeningSort = ToDoSortEnum.StartDate;
+        private const bool OpeningDesc = true;
 
         public ObservableCollection<ToDoModel> Items { get; private set; }
         public ToDoModel FilterSearchItem { get; set; }
@@ -31,8 +40,48 @@
         /// <summary>
         /// Until Init, sort is by start date ascending; Init switches to descending.
         /// </summary>
-        private ToDoSortEnum Sort { get; set; } = ToDoSortEnum.StartDate;
+        private ToDoSortEnum Sort { get; set; } = OpeningSort;
         private bool Desc { get; set; }
+
+        /// <summary>
+        /// Column the loaded list is sorted by, as the number SortCommand takes; null until a
+        /// list has loaded.
+        /// </summary>
+        public int? SortColumn
+        {
+            get => _sortColumn;
+            private set
+            {
+                _sortColumn = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Direction of the loaded list; meaningful once SortColumn has a value.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => _sortDescending;
+            private set
+            {
+                _sortDescending = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the loaded list is in another order than the opening one.
+        /// </summary>
+        public bool CanResetSort
+        {
+            get => _canResetSort;
+            private set
+            {
+                _canResetSort = value;
+                OnPropertyChanged();
+            }
+        }
 
         public int Total
         {
@@ -58,21 +107,38 @@
         {
             // First load shows status ACTV, sorted descending.
             FilterSearchItem.Status = "ACTV";
-            Desc = true;
+            Desc = OpeningDesc;
             LoadData();
         }
 
         public void LoadData()
         {
-            // Total changes only when LoadItems reports a load; otherwise it keeps its last value.
+            // Total and the sort properties change only when LoadItems reports a load; otherwise
+            // they keep their last values and still describe the items on the page.
             if (LoadItems(Items, () =>
             {
                 // Copied in on every load so the filter always carries the current direction.
                 FilterSearchItem.Desc = Desc;
                 return _todoRepository.GetToDoList(FilterSearchItem, Sort);
             }))
+            {
                 Total = Items.Count;
+                SortColumn = (int)Sort;
+                SortDescending = Desc;
+                CanResetSort = Sort != OpeningSort || Desc != OpeningDesc;
+            }
         }
+
+        /// <summary>
+        /// Goes back to the opening order and reloads; the status stays as it is.
+        /// </summary>
+        public Command ResetSortCommand => _resetSortCommand
+            ?? (_resetSortCommand = new Command(() =>
+            {
+                Sort = OpeningSort;
+                Desc = OpeningDesc;
+                LoadData();
+            }));
 
         /// <summary>
         /// Tapping the current column flips the direction; another column keeps it.
